The payroll domain services client interface spells out its absence contract over and over. The shorter absence lookup restates the documentation of the longer one, every method has its own wordy description of the same kind of result, and the absence types are qualified at each mention. The copies have already drifted: the status update claims to give back a bare list, though it returns a result around one. Please cut the repetition and make the return descriptions accurate, without changing any signature for callers or implementers.

The interface has two GetEmployeeAbsencesAsync overloads, one with createdFrom, createdTo, statuses and token, the other with only createdFrom and token. The shorter one carries a full documentation block of its own: a param entry for each argument and a three-line returns entry that is word for word the one on the longer overload. On top of that, each mention of CacheEmployeeAbsence or EmployeeAbsenceStatus is written with the Domain prefix, in signatures and in comments, so the signatures are longer than what they say.

This repetition already costs accuracy. The returns text of UpdateEmployeeAbsencesStatusAsync speaks of a Task wrapping a list of absences, while the signature is Task<IResult<IList<Domain.CacheEmployeeAbsence>>>. Someone who trusts the comment expects to enumerate the awaited value directly and finds an IResult instead. The other return descriptions do mention IResult, but through a roundabout "where T is" phrase that has to be decoded each time. I want each of them to be one sentence that names the result and its content.

For the types, I declare two aliases inside the namespace, CacheEmployeeAbsence and EmployeeAbsenceStatus, both defined through the Domain prefix that the signatures use today. An alias is another name for the same type, so the compiled signatures are identical. Importing the whole domain namespace would be shorter still, but it could bring in a name that clashes with another import, Person being the likeliest candidate, and I would have to check that first. Two explicit aliases bring in exactly what the interface needs. The class that implements this interface, DocumentsServiceClientApi, already writes CacheEmployeeAbsence without a prefix, so the two read alike afterwards.

For the shorter overload, I keep a summary of its own that says it takes only the lower creation bound, and let inheritdoc point at the four-parameter overload for the rest. The cref lists the parameter types in full, because the bare method name would be ambiguous between the overloads. The token description is the same sentence on both, so nothing is lost there, and createdFrom probably reads the same too. One thing to know is that the compiler writes the inheritdoc tag into the XML file as it stands; editors and documentation tools resolve it, so a tool that reads the raw file has to do the same.

The code also suggests a bolder step, giving the shorter overload a body that forwards to the longer one with null for createdTo and statuses. I leave that out. It needs default interface member support from the target framework, and it rests on the implementing class treating nulls exactly as its short overload behaves, which still has to be checked. GetApplicableEmployeeUpdatesHandler calls the short form with a watermark and a token, so a subtle difference there would matter.

Nothing changes at run time. A call with createdFrom set to 2024-01-01 and token "t" binds to the two-parameter overload and yields Task<IResult<Domain.CacheEmployeeAbsence[]>> now; afterwards it binds to the same overload, and the type is the same one under its short name. A new unit test would have nothing to pin down. The useful check is that the solution builds, with documentation warnings on so that an unresolved cref shows up, and that the tooltip of the shorter overload displays its createdFrom and token descriptions.

@@ -7,6 +7,9 @@
 
 namespace QuaviTia.Payroll.Employees.HR.Application
 {
+    using CacheEmployeeAbsence = Domain.CacheEmployeeAbsence;
+    using EmployeeAbsenceStatus = Domain.EmployeeAbsenceStatus;
+
     /// <summary>
     /// Client for the payroll domain services endpoints for absences and starters. Every call takes
     /// a bearer token.
@@ -20,39 +23,29 @@
         /// <param name="createdTo">If provided, filters any absences created at or before this UTC timestamp.</param>
         /// <param name="statuses">If provided, filters AbsenceStatus.</param>
         /// <param name="token">The bearer token to authenticate to PDS.</param>
-        /// <returns>
-        /// A Task wrapping an <see cref="IResult{T}"/> where T is an array of <see cref="Domain.CacheEmployeeAbsence"/> representing the employee absences.
-        /// </returns>
-        Task<IResult<Domain.CacheEmployeeAbsence[]>> GetEmployeeAbsencesAsync(DateTime? createdFrom, DateTime? createdTo, IEnumerable<Domain.EmployeeAbsenceStatus> statuses, string token);
+        /// <returns>An <see cref="IResult{T}"/> holding the array of <see cref="CacheEmployeeAbsence"/> retrieved.</returns>
+        Task<IResult<CacheEmployeeAbsence[]>> GetEmployeeAbsencesAsync(DateTime? createdFrom, DateTime? createdTo, IEnumerable<EmployeeAbsenceStatus> statuses, string token);
 
         /// <summary>
-        /// Retrieves employee absences from PDS's absences endpoint.
+        /// Retrieves employee absences from PDS's absences endpoint, taking only the lower creation bound.
         /// </summary>
-        /// <param name="createdFrom">If provided, filters any absences created at or after this UTC timestamp.</param>
-        /// <param name="token">The bearer token to authenticate to PDS.</param>
-        /// <returns>
-        /// A Task wrapping an <see cref="IResult{T}"/> where T is an array of <see cref="Domain.CacheEmployeeAbsence"/> representing the employee absences.
-        /// </returns>
-        Task<IResult<Domain.CacheEmployeeAbsence[]>> GetEmployeeAbsencesAsync(DateTime? createdFrom, string token);
+        /// <inheritdoc cref="GetEmployeeAbsencesAsync(DateTime?, DateTime?, IEnumerable{EmployeeAbsenceStatus}, string)"/>
+        Task<IResult<CacheEmployeeAbsence[]>> GetEmployeeAbsencesAsync(DateTime? createdFrom, string token);
 
         /// <summary>
         /// Retrieves employees' information from PDS's employeesChanges endpoint.
         /// </summary>
         /// <param name="since">If provided, filters starters added on or after this date.</param>
         /// <param name="token">The bearer token to authenticate against PDS.</param>
-        /// <returns>
-        /// A Task wrapping an  <see cref="IResult{T}"/> where T is a list of <see cref="Person"/> objects representing information about employees accepted on or after the given date.
-        /// </returns>
+        /// <returns>An <see cref="IResult{T}"/> holding the list of <see cref="Person"/> objects for employees accepted on or after the given date.</returns>
         Task<IResult<IList<Person>>> GetStartersAsync(DateTime? since, string token);
 
         /// <summary>
         /// Updates the absence status for a collection of employee absences.
         /// </summary>
-        /// <param name="absences">Collection of <see cref="Domain.CacheEmployeeAbsence"/> to update. Each entry must contain an id and desired status.</param>
+        /// <param name="absences">Collection of <see cref="CacheEmployeeAbsence"/> to update. Each entry must contain an id and desired status.</param>
         /// <param name="token">The user JWT for authorization against PDS.</param>
-        /// <returns>
-        /// A Task wrapping a list of <see cref="Domain.CacheEmployeeAbsence"/> representing the updated absences.
-        /// </returns>
-        Task<IResult<IList<Domain.CacheEmployeeAbsence>>> UpdateEmployeeAbsencesStatusAsync(IEnumerable<Domain.CacheEmployeeAbsence> absences, string token);
+        /// <returns>An <see cref="IResult{T}"/> holding the list of updated <see cref="CacheEmployeeAbsence"/> entries.</returns>
+        Task<IResult<IList<CacheEmployeeAbsence>>> UpdateEmployeeAbsencesStatusAsync(IEnumerable<CacheEmployeeAbsence> absences, string token);
     }
 }
